A route record holds its deadline, departure and expected arrival as bare times of day, so every caller has to attach a date itself and work out whether a time falls on the day before or after. That goes wrong for routes that run past midnight or for longer than a day. For a given departure date, the route should give its deadline, departure and expected arrival as full dates and times, with no arrival when neither an arrival time nor a trip duration is filled in. It should also tell which departure date a given moment can still make.

The route's time columns come out of FieldGetT as TimeSpan values, and the comment above DEADLINE says plainly that they carry no date part. That suits a route, which is a recurring plan and not a single trip. The trouble starts when someone wants to know when the truck for a particular day leaves, or until when goods can still be added. The class offers only the raw values, so that step is left to whoever reads them.

The step looks trivial and is not. Take VERTREK at 02:00 and DEADLINE at 22:00. Adding both to 10 March gives a departure on 10 March at 02:00 and a deadline on 10 March at 22:00, twenty hours after the truck has gone. Nothing in the present properties signals this, because each is correct by itself. Only the relation between the two times shows that the deadline belongs to the previous evening.

Arrival has the mirror problem. With VERTREK at 22:00 and VerwachteAankomstTijd at 05:30, subtracting one from the other gives minus sixteen and a half hours, and adding the arrival time to the departure date puts the arrival before the departure. RitDuurInMinuten could settle the matter, but today it is just an int with no link to the other columns.

I want that reasoning to live next to the columns it is about. The departure date is the natural anchor: a caller plans a route for a day, and the other moments follow from it. So there is one method per time column that takes a departure date and returns a DateTime, named after its column in the same way Seek_TRANSPID is named after its own: Moment_DEADLINE, Moment_VERTREK and Moment_VerwachteAankomstTijd.

They are methods and not properties for two reasons. They need the date as an argument, and each property here passes its own name as a column name. A property that computes something would break that pattern, and any code that walks the properties to find columns, which probably could exist for strongly typed tables, would trip over it. For the same reason the conversion of RitDuurInMinuten to a TimeSpan is a private method. Changing the existing properties to DateTime is no option either, since callers and the stored columns rely on the present types.

Moment_VERTREK is the simple one: the date part of the argument plus VERTREK. I strip the time from the argument, so a caller who passes a moment during the day gets the same answer as one who passes midnight. Moment_DEADLINE adds DEADLINE to the same date and compares it with the departure. If it is later, the deadline is a day earlier. An equal deadline and departure stay on the same day, because closing at the moment of leaving is a legitimate setting.

For the 02:00 and 22:00 route on 10 March this gives a deadline of 9 March at 22:00, where plain addition gives 10 March at 22:00. For a daytime route with DEADLINE 15:00 and VERTREK 17:00 both ways give 10 March at 15:00, so the common case comes out as anyone would expect.

The question callers most likely ask next is the reverse one: it is now this moment, so which departure can still be made? FirstDate_VERTREK answers it by starting at the moment's own date and moving on a day while the deadline has passed. Starting there is enough, because a departure on any earlier date lies before the moment already. On the overnight route, 10 March at 21:00 rejects 10 March, whose deadline was 9 March at 22:00, and lands on 11 March. At 23:00 the same evening it lands on 12 March. The loop ends quickly, as each step pushes the deadline forward exactly one day.

That answer looks only at the clock times. SpecialeDagenSchema sits two properties below RitDuurInMinuten, and its name hints that some days are treated differently, but the column holds only a number and I have no rule to apply to it. I would rather state in the comment that the method assumes a daily departure than guess at a calendar. A caller who knows the calendar can still pass the dates that do run to Moment_DEADLINE.

For arrival I have two sources, and they complement each other. The clock time is what the planner typed as expected, so it should decide the time of day. The duration knows how many days pass. So when both are filled I take departure plus duration as an estimate and choose the occurrence of the clock time nearest to it. With VERTREK 18:00, VerwachteAankomstTijd 06:00 and 2160 minutes, the estimate for 10 March is 12 March at 06:00, and so is the result. A rule that just takes the next 06:00 would say 11 March, a day short.

Picking the nearest occurrence, and not the first one after the estimate, matters because the two columns rarely agree to the minute. With VERTREK 08:00, an arrival of 09:55 and 120 minutes, the estimate is 10:00, and the first 09:55 after it would be the next day. Nearest gives 09:55 on the same day. Rounding can still land before the departure when the two values contradict each other, so a final check moves the arrival on by a day. If the clock time is exactly half a day off, rounding away from zero together with that check settles on the later occurrence.

Empty values need a decision. FieldGetT probably returns zero for an empty column, which makes midnight and not filled look the same. For VerwachteAankomstTijd I treat zero as not filled and fall back to departure plus duration, which is close to right even if midnight was really meant. If the duration is zero or negative as well, the result is null, because inventing an arrival equal to the departure would mislead. For VERTREK I accept zero as midnight, since routes may well leave then, and the comment should say so.

EINDTIJD is the fourth time in that comment, and I leave it alone. Nothing next to it says how it relates to the departure, so any day rule would be a guess. Daylight saving is also out of scope: all results are wall clock values, and the duration is added without a time zone. The existing getters and setters keep their bodies, and CONTAINER and PARTIJ_BASE, which write a field called TRANSROUTE on their own records, do not touch any of this.

A test should pin down the overnight deadline, the equal deadline and departure, and an argument that carries a time of day. For FirstDate_VERTREK it should cover a moment exactly on the deadline, which still makes that departure, and one just after it. For arrival it should cover the same day, the next day, the 36 hour trip, a duration without a clock time, a clock time without a duration, and neither. All of them need only a wrapped table whose current record holds the four columns involved.

@@ -4,6 +4,9 @@
  * table's current record. The wrapped table comes from the constructor or from SetDecorated.
  * Seek_TRANSPID first switches the table to the TRANSPID order, then seeks on the given id and
  * returns whether a record was found.
+ * The time columns hold a time of day only. The Moment_ methods place them on the calendar for a
+ * given departure date, and FirstDate_VERTREK goes the other way, from a moment to the first
+ * departure date that can still be made.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -15,6 +18,9 @@
     /// The getter used for each property matches its type: FieldGetI for int, FieldGetC for string,
     /// FieldGetT for TimeSpan, FieldGetL for bool and FieldGetLI for long. Every write goes through
     /// FieldPut with the value as the property types it.
+    /// Values that are worked out from several columns are methods and not properties, because every
+    /// property stands for a column of the same name. They read the current record and write
+    /// nothing.
     /// </summary>
     public class TRANSROUTE : DecoratedDbTable, IStronglyTypedDbTable
     {
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// DEADLINE, VERTREK, EINDTIJD and VerwachteAankomstTijd are read with FieldGetT into
-        /// TimeSpan values rather than DateTime, so they carry no date part.
+        /// TimeSpan values rather than DateTime, so they carry no date part. For DEADLINE, VERTREK
+        /// and VerwachteAankomstTijd the matching Moment_ method supplies the date.
         /// </summary>
         public TimeSpan DEADLINE
         {
@@ -64,6 +71,18 @@
             set => FieldPut(nameof(DEADLINE), value);
         }
 
+        /// <summary>
+        /// Gives the deadline that belongs to the departure on the given date. A deadline never lies
+        /// after its departure, so a later time of day than VERTREK means the day before.
+        /// </summary>
+        /// <param name="departureDate">date of departure; its time part is ignored</param>
+        /// <returns>date and time of the deadline</returns>
+        public DateTime Moment_DEADLINE(DateTime departureDate)
+        {
+            DateTime deadline = departureDate.Date.Add(DEADLINE);
+            return deadline > Moment_VERTREK(departureDate) ? deadline.AddDays(-1) : deadline;
+        }
+
         public string TRANSPTR
         {
             get => FieldGetC(nameof(TRANSPTR));
@@ -76,6 +95,32 @@
             set => FieldPut(nameof(VERTREK), value);
         }
 
+        /// <summary>
+        /// Gives the departure on the given date. A VERTREK of zero counts as midnight at the start
+        /// of that date.
+        /// </summary>
+        /// <param name="departureDate">date of departure; its time part is ignored</param>
+        /// <returns>date and time of the departure</returns>
+        public DateTime Moment_VERTREK(DateTime departureDate) => departureDate.Date.Add(VERTREK);
+
+        /// <summary>
+        /// Gives the first departure date whose deadline has not passed at the given moment. Only
+        /// the times of the route count: it is taken to depart every day.
+        /// </summary>
+        /// <param name="moment">moment to compare with the deadline; the deadline itself is in time</param>
+        /// <returns>departure date without a time part</returns>
+        public DateTime FirstDate_VERTREK(DateTime moment)
+        {
+            // Departures on earlier dates lie before the moment, so the search can start here. A
+            // deadline on the day before departure can make it move on by more than one day.
+            DateTime departureDate = moment.Date;
+            while (Moment_DEADLINE(departureDate) < moment)
+            {
+                departureDate = departureDate.AddDays(1);
+            }
+            return departureDate;
+        }
+
         public bool PRODOPBOUW
         {
             get => FieldGetL(nameof(PRODOPBOUW));
@@ -184,6 +229,41 @@
             set => FieldPut(nameof(VerwachteAankomstTijd), value);
         }
 
+        /// <summary>
+        /// Gives the expected arrival for the departure on the given date. VerwachteAankomstTijd
+        /// decides the time of day and RitDuurInMinuten the number of days under way. Without a
+        /// duration the arrival is the first one at or after departure; without an arrival time it
+        /// is the departure plus the duration.
+        /// </summary>
+        /// <param name="departureDate">date of departure; its time part is ignored</param>
+        /// <returns>date and time of arrival; null if neither column is filled</returns>
+        public DateTime? Moment_VerwachteAankomstTijd(DateTime departureDate)
+        {
+            DateTime departure = Moment_VERTREK(departureDate);
+            TimeSpan duration = Duration_RitDuurInMinuten();
+            TimeSpan arrivalTime = VerwachteAankomstTijd;
+
+            // Zero counts as not filled here, so a real midnight arrival relies on the duration.
+            if (arrivalTime == TimeSpan.Zero)
+            {
+                if (duration == TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return departure.Add(duration);
+            }
+
+            DateTime arrival = departureDate.Date.Add(arrivalTime);
+            if (duration > TimeSpan.Zero)
+            {
+                // Takes the day on which the arrival time lies nearest to departure plus duration,
+                // as the two columns need not agree to the minute.
+                double days = (departure.Add(duration) - arrival).TotalDays;
+                arrival = arrival.AddDays(Math.Round(days, MidpointRounding.AwayFromZero));
+            }
+            return arrival < departure ? arrival.AddDays(1) : arrival;
+        }
+
         public string PlaceOfDestination
         {
             get => FieldGetC(nameof(PlaceOfDestination));
@@ -204,6 +284,11 @@
             get => FieldGetI(nameof(RitDuurInMinuten));
             set => FieldPut(nameof(RitDuurInMinuten), value);
         }
+
+        /// <summary>
+        /// Gives RitDuurInMinuten as a TimeSpan; a negative number counts as not filled.
+        /// </summary>
+        private TimeSpan Duration_RitDuurInMinuten() => TimeSpan.FromMinutes(Math.Max(0, RitDuurInMinuten));
 
         public string AgreedLocationOfGoodsHouseNr
         {
